On the occasion response screen, entries in the form can be lost before the user sends them. Whenever the screen refreshes its data, the notes field goes back to the stored note, so anything typed since then disappears. The guest count has the reverse problem: the picker's own initial selection can replace the saved count before the saved count has been shown. Unsent notes, including a note the user has cleared, should survive a refresh and a recreation of the screen. A saved guest count should change only when the user picks another one or when it isn't among the choices.

BindData copies the response into the controls, and it does so without looking at what the controls already hold. The notes line assigns ViewModel.Response.response_note to txtNotes.Text every time. That is right on the first pass, when the field is still empty, and wrong on every later pass, because by then the field may contain text the user has typed but not sent.

Later passes are normal. A later block in BindData tests whether DelegateAdapter is null, which only makes sense if the method runs more than once. I also know that the claimed item cell calls ViewModel.UnclaimItem through this activity, and that probably ends in another bind, as does coming back with a newly chosen item. So the ordinary sequence of writing a note and then adjusting the inventory is enough to lose the note, since the typed text probably reaches the response only when it is sent.

A concrete case: the stored note is "Bringing salad" and the user extends it to "Bringing salad and bread". Under the present lines the next bind puts "Bringing salad" back. What is missing is knowledge of what the screen itself last wrote. If I keep that value in _boundNote, the field is untouched exactly when its text equals it. Here the two differ, so BindNote returns early and the longer text stays. If the user has typed nothing, they are equal and a changed stored note still gets through as it does today.

I considered writing each keystroke into the response through a text changed handler. That works only if the view model keeps the same Response object across a refresh, which would still have to be checked; a reload that swaps the object would wipe the draft again. Comparing against the last bound text lives entirely in the activity and does not depend on that. It also avoids having to tell the user's changes apart from the assignment made by the bind.

After assigning the note I read _boundNote back from txtNotes.Text and do not copy the model value. A null note comes back from the field as an empty string, and a length filter on the field could shorten the text. In both cases comparing with the raw model value would make an untouched field look edited for good. For the same reason the starting value is the field's own text in OnCreate, so any initial text from the layout counts as untouched.

Recreation needs one more step. Android saves and restores the text of an EditText that has an id, but it knows nothing about _boundNote. Suppose the stored note is "Bringing salad", the user clears it, and the process is killed while another screen is in front. The field comes back empty, and with a fresh _boundNote that is also empty the next bind would restore the note the user deleted. Putting the bound text into the instance state keeps the difference visible: the field is empty, the bound text is "Bringing salad", and the empty field wins.

A bind may also run before Android has restored the field. With a bound text of "Bringing salad" and a field that is still blank, BindNote leaves the field alone, and the restored text arrives afterwards. If the note was never edited, field and bound text then match again and later refreshes behave normally.

The guest count fails in the opposite direction. A Spinner reports a selection on its first layout, without any touch from the user, and the present handler stores whatever position is selected. If that report arrives before the first bind, position 0 is written into the response. Take choices with ids "1", "2" and "3" and a saved count of 3. The handler sets attending_count to 1, the bind then looks up "1", finds index 0, and the 3 is gone without the user having done anything. If the bind happens first, index 2 is selected and all is well, so today the outcome hangs on timing.

With _attendeesBound the handler ignores selections until BindAttendees has run once. In the same example the early report is dropped, the bind finds index 2, selects it, and the count stays 3. A later pick of "2" goes through the handler and is stored as before. The cost is that a pick made in the short moment before the first bind is discarded as well, which I accept because the form has not yet been filled at that point.

Dropping the early report would create a new gap if nothing else changed. When the saved count matches none of the choices, say 0 with the same three ids, the bind selects nothing and the spinner shows its first entry. Today the layout report stores 1, which agrees with what the user sees. So in the unmatched case BindAttendees calls StoreAttendees itself, and the count becomes 1 again. It does so on every unmatched bind, so after such a bind the response does not carry a number that differs from the one displayed.

StoreAttendees has to be safe when guests are not tracked. The attendee view is hidden when track_guests is false, and the spinner then probably has no adapter, so its position says nothing about a choice. The method therefore returns unless track_guests is true, and also when the position is negative, which is how an empty spinner reports itself. The response keeps its count in those situations. The helpers run without an ExecuteMethod wrapper of their own, so a failure inside them still ends the bind as it would today.

Tests should pin down that an edited note survives a second bind, that an untouched one follows a new stored value, and that a cleared one stays empty after recreation. For guests, a selection report before the first bind must leave a saved 3 alone, a later pick must be stored, and an unmatched count must take the displayed entry. A guest count picked but not sent is still not carried across a recreation by this change; that is a separate question about the view model's state.

@@ -43,7 +43,13 @@
         #endregion
 
         #region Properties
+        const string STATE_BOUND_NOTE = "bound_note";
+
         int _itemRequestCode = 84;
+
+        // the note as BindData last showed it, any other text in the field is an unsent change
+        string _boundNote;
+        bool _attendeesBound;
 
         OccasionItem _inventoryHeightTracker = new OccasionItem();
         OccasionItem _delegateHeightTracker = new OccasionItem();
@@ -143,6 +149,8 @@
 
                 OnReturnDismiss(txtNotes);
 
+                _boundNote = savedInstanceState?.GetString(STATE_BOUND_NOTE) ?? txtNotes.Text;
+
                 btnSelect.Click += btnSelect_Click;
                 btnAttend.Click += btnAttend_Click;
                 btnDecline.Click += btnDecline_Click;
@@ -168,6 +176,15 @@
             {
                 base.OnResume();
                 ViewModel.OnAppear();
+            });
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            ExecuteMethod(nameof(OnSaveInstanceState), () =>
+            {
+                base.OnSaveInstanceState(outState);
+                outState.PutString(STATE_BOUND_NOTE, _boundNote);
             });
         }
 
@@ -214,14 +231,8 @@
                 }
                 lblMyInventory.Text = myInventory;
 
-                txtNotes.Text = ViewModel.Response.response_note;
-
-                var selectIndex = -1;
-                if (ViewModel.AttendeeCounts != null)
-                    selectIndex = ViewModel.AttendeeCounts.FindIndex(x => x.id == ViewModel.Response.attending_count.ToString());
-
-                if (selectIndex > -1)
-                    txtAttendees.SetSelection(selectIndex);
+                BindNote();
+                BindAttendees();
 
            if (DelegateAdapter == null)
            {
@@ -331,6 +342,41 @@
         #endregion
 
         #region Methods
+        private void BindNote()
+        {
+            // keep what the user has typed or cleared since the last bind
+            if (txtNotes.Text != _boundNote)
+                return;
+
+            txtNotes.Text = ViewModel.Response.response_note;
+            _boundNote = txtNotes.Text;
+        }
+
+        private void BindAttendees()
+        {
+            var selectIndex = -1;
+            if (ViewModel.AttendeeCounts != null)
+                selectIndex = ViewModel.AttendeeCounts.FindIndex(x => x.id == ViewModel.Response.attending_count.ToString());
+
+            if (selectIndex > -1)
+                txtAttendees.SetSelection(selectIndex);
+            else
+                StoreAttendees(); // no such choice, use the one on display
+
+            _attendeesBound = true;
+        }
+
+        private void StoreAttendees()
+        {
+            var position = txtAttendees.SelectedItemPosition;
+            if (ViewModel.Occasion.track_guests != true || position < 0)
+                return;
+
+            var pair = ViewModel.AttendeeCounts[position];
+            if (pair != null)
+                ViewModel.Response.attending_count = Int32.Parse(pair.id);
+        }
+
         protected void SelectInventory()
         {
             ExecuteMethod(nameof(SelectInventory), () =>
@@ -347,12 +393,11 @@
         {
             ExecuteMethod(nameof(txtAttendees_ItemSelected), () =>
             {
-                var adapter = txtAttendees;
-                var pair = this.ViewModel.AttendeeCounts[adapter.SelectedItemPosition];
-                if (pair != null)
-                {
-                    this.ViewModel.Response.attending_count = Int32.Parse(pair.id);
-                }
+                // the spinner reports its initial selection too, which is not a choice of the user
+                if (!_attendeesBound)
+                    return;
+
+                StoreAttendees();
             });
         }
 
